The advanced time section dialog lets you type eight start/end slots but gives no idea what they add up to. You do the sums in your head, and a slot that cannot be used only comes to light on pressing OK. Please show the length of each slot beside its boxes and the sum of all eight at the bottom, both following the typing. A blank slot should show no length, and a slot that OK would refuse should be marked, with no sum given meanwhile. The dialog may get wider. What is accepted and saved must not change.

The dialog holds eight pairs of text boxes, and the only thing that ever looks at a pair as a pair is `btnSave_Click`. Until that runs, the boxes are just text. Someone setting up a working day with a morning and an afternoon slot gets no figure for either, and a mistyped hour such as 18:30 for 08:30 is easy to miss.

What I want is a third column with the length of each slot, and one figure under it for the sum. Both have to follow the typing, because a number that only appears on OK comes too late: a successful save closes the dialog. So the calculation hangs on `TextChanged` of the sixteen boxes and not on the button.

The first question is which slots have a length at all. The save loop already answers it: both ends must get through `ToStore`, both are blank or both are set, and the start does not lie after the end. If the display had its own version of that rule, the two could drift apart and the dialog would show a length for a slot that OK then refuses. I therefore move the condition, turned round to say when a slot passes, into `SlotOk` and let both places ask it.

I consider having one method return the minutes, with a negative number for a bad slot, and testing that in the save loop. It is shorter, but it makes acceptance depend on arithmetic. `ToStore` lets some odd text through, for example "-830", since it has four characters, parses, and is below both limits. With such values a difference can come out negative where the ordinal comparison passes today. A plain yes or no from `SlotOk` keeps the save decision exactly as it is.

The minutes themselves are simple. A value that has passed `ToStore` is HHMM as a number, so the hours are the quotient by 100 and the minutes the remainder, and `ToMinutes` turns that into minutes since midnight. Subtracting the raw HHMM numbers would be wrong: 1200 minus 0830 is 370, which is neither minutes nor a time. `int.Parse` is safe there because `ToStore` has already parsed the same string.

Take a section with 08:30 to 12:00 in the first slot, 13:00 to 17:30 in the second and the rest blank. Today the dialog shows those four texts and no length or sum. With the new column the first row gives 720 minus 510, so 210 minutes or 3:30, the second gives 1050 minus 780, so 270 minutes or 4:30, and the bottom line reads "= 8:00". The six blank rows stay empty.

Now the user retypes the first start as 8:30. `ToStore` strips the colon, gets "830", and returns null because the length is three. At present that stays silent until OK brings up the message box. With the change the row shows "?" as soon as the text stands like that, and the bottom line turns to "= ?". Typing the leading zero brings 3:30 and 8:00 back.

I prefer "= ?" over adding up only the good slots. A partial sum looks just like a real one, and the reader would have to check the rows above to know it is incomplete. The mark will flicker into view while a time is half typed, which is the honest state of the slot at that moment, and nothing pops up or moves the focus because of it.

Blank and zero need to stay apart. A blank pair is a cleared slot and shows nothing, whereas 09:00 to 09:00 is allowed by the check and shows 0:00. Both add nothing to the sum, but the second is probably a slip, and seeing 0:00 beside it is useful. That is why `UpdateSpans` tests for the empty string separately after `SlotOk` has passed the pair.

The sum is the sum of the eight lengths and not the time covered. The check looks at one slot at a time, so two slots may overlap and still be accepted, and the shared part is then counted twice. Merging overlaps would make the bottom figure disagree with the column above it, and refusing them would change what can be saved. I leave both alone and state the double counting in the comment on `UpdateSpans`. The odd "-830" also stays accepted, and against 0900 it shows 17:30, which at least looks wrong to the person who typed it.

On wiring, I attach the handlers in the constructor loop, just after each pair has received its stored values, and call `UpdateSpans` once after the loop. Attaching them where the boxes are created would recalculate all eight rows for every value filled in. It would also do nothing for a section with eight blank slots, since setting an empty box to empty raises no event, and the bottom line would then have no text where "= 0:00" belongs.

For the layout, the length column starts at 200, to the right of the end boxes, which finish at 190. The sum goes under that column, level with the OK button, so neither the button nor the rows have to move. The client width grows from 210 to 270 and the height stays at 300. Sixty pixels should be enough: the longest sum is eight times 23:59, which reads "= 191:52".

I use "=" and "?" and not words. The error text in the save handler comes from `CommMsg.GetUniqueText` with a key, and I have no key for a caption like this, so inventing one would be a guess. The constructor keeps its signature, so `frmTimeGroup24`, which opens the dialog with its grid and "4", goes on working as it is. The new labels are only read by eye and never reach the parameters of the update.

A test should pin the figures and the agreement with OK. The two-slot day above should give 3:30, 4:30 and "= 8:00", and an untouched blank section "= 0:00". Then 12:00 to 08:30, a start with no end, 8:30, 24:00 and 12:60 should each give "?" in their row and "= ?" below, and OK should refuse each with the same message and the same focus as now. Last, correcting the bad box should bring the sum back without reopening the dialog.

@@ -19,6 +19,8 @@
     /// Advanced time section of frmTimeGroup24: the eight start/end slots of the time section in
     /// the grid's current row (frmTimeGroup24 edits slot 1 only), saved to TimeSec for the module
     /// type given. Times are typed HH:MM or HHMM and stored HHMM; a slot left blank is cleared.
+    /// The length of each slot and the sum of all eight follow the typing; they are only shown,
+    /// never saved.
     /// </summary>
     public class frmTimeGroupAdv24 : Form
     {
@@ -29,7 +31,11 @@
         private readonly string sTimeSecId;
         private readonly TextBox[] txtStart = new TextBox[8];
         private readonly TextBox[] txtEnd = new TextBox[8];
+        /// <summary>Length of each slot, to the right of its end box.</summary>
+        private readonly Label[] lblSpan = new Label[8];
         private Label lblTimeSec;
+        /// <summary>Sum of the slot lengths, below the lblSpan column.</summary>
+        private Label lblTotal;
         private Button btnSave;
         private Button btnCancel;
 
@@ -50,7 +56,11 @@
             {
                 txtStart[i].Text = ToShow(drv["TimeSecStart" + (i + 1)].ToString());
                 txtEnd[i].Text = ToShow(drv["timeSecEnd" + (i + 1)].ToString());
-            }
+                // Attached only now, so that filling the boxes does not recalculate each time.
+                txtStart[i].TextChanged += new EventHandler(this.txtTime_TextChanged);
+                txtEnd[i].TextChanged += new EventHandler(this.txtTime_TextChanged);
+            }
+            UpdateSpans();
         }
 
         private static string ToShow(string s)
@@ -72,6 +82,62 @@
             return s;
         }
 
+        /// <summary>Whether a slot can be saved; both ends as returned by ToStore.</summary>
+        private static bool SlotOk(string s1, string s2)
+        {
+            // A slot passes when both ends are valid, both are blank or both are set, and the
+            // start is not after the end. Ordinal comparison orders the times correctly
+            // because both are four zero-padded digits; equal start and end is allowed.
+            return s1 != null && s2 != null && (s1 == "") == (s2 == "") && string.CompareOrdinal(s1, s2) <= 0;
+        }
+
+        /// <summary>Minutes since midnight of a non-blank HHMM returned by ToStore.</summary>
+        private static int ToMinutes(string s)
+        {
+            int t = int.Parse(s);
+            return t / 100 * 60 + t % 100;
+        }
+
+        /// <summary>Minutes as H:MM; the hours may go past 24 in the sum.</summary>
+        private static string ToSpan(int minutes)
+        {
+            return (minutes / 60) + ":" + (minutes % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Shows the length of each slot as the boxes stand now, and the sum. A blank slot shows
+        /// nothing; a slot that Save would refuse shows "?", and so does the sum. Slots that
+        /// overlap are each counted in full.
+        /// </summary>
+        private void UpdateSpans()
+        {
+            int total = 0;
+            bool allOk = true;
+            for (int i = 0; i < 8; i++)
+            {
+                string s1 = ToStore(txtStart[i].Text), s2 = ToStore(txtEnd[i].Text);
+                if (!SlotOk(s1, s2))
+                {
+                    lblSpan[i].Text = "?";
+                    allOk = false;
+                }
+                else if (s1 == "")
+                    lblSpan[i].Text = "";
+                else
+                {
+                    int minutes = ToMinutes(s2) - ToMinutes(s1);
+                    lblSpan[i].Text = ToSpan(minutes);
+                    total += minutes;
+                }
+            }
+            lblTotal.Text = "= " + (allOk ? ToSpan(total) : "?");
+        }
+
+        private void txtTime_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSpans();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             string sSet = "";
@@ -79,10 +145,7 @@
             for (int i = 0; i < 8; i++)
             {
                 string s1 = ToStore(txtStart[i].Text), s2 = ToStore(txtEnd[i].Text);
-                // A slot passes when both ends are valid, both are blank or both are set, and the
-                // start is not after the end. Ordinal comparison orders the times correctly
-                // because both are four zero-padded digits; equal start and end is allowed.
-                if (s1 == null || s2 == null || (s1 == "") != (s2 == "") || string.CompareOrdinal(s1, s2) > 0)
+                if (!SlotOk(s1, s2))
                 {
                     MessageBox.Show(CommMsg.GetUniqueText("APP_HAMS_StringResource_String_STR_HDMS20_001"));
                     (s1 == null || s1 == "" ? txtStart[i] : txtEnd[i]).Focus();
@@ -126,8 +189,15 @@
                 txtEnd[i] = new TextBox();
                 txtEnd[i].Name = "txtEnd" + (i + 1);
                 txtEnd[i].SetBounds(120, 35 + i * 28, 70, 21);
-                this.Controls.AddRange(new Control[] { lbl, txtStart[i], txtEnd[i] });
-            }
+                lblSpan[i] = new Label();
+                lblSpan[i].Name = "lblSpan" + (i + 1);
+                lblSpan[i].SetBounds(200, 38 + i * 28, 60, 20);
+                this.Controls.AddRange(new Control[] { lbl, txtStart[i], txtEnd[i], lblSpan[i] });
+            }
+            this.lblTotal = new Label();
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.SetBounds(200, 270, 60, 20);
+            this.Controls.Add(this.lblTotal);
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "OK";
             this.btnSave.SetBounds(40, 265, 70, 25);
@@ -140,7 +210,7 @@
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(210, 300);
+            this.ClientSize = new Size(270, 300);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "frmTimeGroupAdv24";
